The save tests repeat the same small pieces of setup in several places. Each one builds its temporary path by hand. Two of them answer the text save options dialog separately, each applying the ticks and pressing OK. Tick boxes are switched one call at a time in one test and by a hand-written loop in another. The check that a section is absent from the written file is spelled out twice.

When one of these details changes, such as how the dialog is confirmed, every copy has to be found and changed the same way. The tests should read as one consistent set, and each should check exactly what it checks today.

The class drives File > Save as Text/CSV through a scripted dialog handler. Several small mechanics are written out more than once. The hr3 file and the three output files each come from their own Path.Combine(Path.GetTempPath(), ...) call. The Save helper answers a FormSaveOption by running the caller's options and then pressing btnOK. SaveOptionsPersistAcrossStarts opens the same dialog through menuSaveOption_Click and repeats that ending: it sets its ticks, then calls Dialogs.Field<Button>(d, "btnOK").PerformClick() in its own lambda. The rule that options must run before OK therefore lives in two places, and only one of them has the comment explaining why.

Tick boxes are handled unevenly too. The first test passes a lambda with two Check calls, both set to true. NothingSelectedIsRefusedBeforeTheSaveDialog passes a lambda holding a foreach over four names, each set to false. The persistence test makes two more Check calls set to false next to a radio button change. All three do the same thing: set a list of named boxes to one state. Finally, Assert.DoesNotContain(section, File.ReadAllText(path)) appears twice, once for "// Current Trend" and once for "// Comments".

I want small private helpers that each state one of these mechanics once, and then I want the tests to use them. A Temp(name) method returns the path in the temporary folder. Hr3 is a static field initializer, and it can call a static method declared later in the class, so it can use Temp as well. An Options(d, options) method runs the options and then clicks OK. Save's FormSaveOption branch becomes one call to it. The persistence test's handler becomes d => Options(d, o => ...), so both ways into the dialog confirm it the same way. A Ticks(on, names) method returns an Action<Form> that calls Check for each name, which is the shape Save already expects for its options argument. A Lacks(path, section) method asserts that the heading does not appear in the file.

Another option is to send the persistence test through a type check like the one in Save. Its handler would then act only when d is FormSaveOption and ignore any other window. I am not doing that. Today that handler treats every window as the options dialog, so an unexpected window fails because Field cannot find radioSepaTab. A type guard would silently skip such a window, and that loosens the test. So the handler keeps calling Options on whatever it receives, and an unexpected window still breaks the test as it does now.

I also considered changing Check itself to take several names. Check is used one name at a time inside the persistence lambda, next to a radio button, and it reads well there. Adding Ticks as a separate factory keeps Check unchanged and gives the multi-name case a name of its own. Inside the persistence test I call Ticks(false, "chkL2", "chkComment")(o) and keep the single Check call for chkNotDispOverWriteMsg. That call keeps its comment about hiding the overwrite question, because the comment explains why that box is set to true and not false.

The inner lambda parameter is named o and not d. The outer handler already uses d, and reusing the name in a nested lambda is an error in older language versions. I also move the "options runs before OK" comment from Save's branch into Options. The reason belongs to the helper, and it now covers both callers.

The behaviour should be identical; only the structure changes. Take the first test's options. Today the lambda calls Check(d, "chkHarmTrend", true) and then Check(d, "chkThcTrend", true), and Save then presses OK. Under the new lines, Ticks(true, "chkHarmTrend", "chkThcTrend") makes the same two Check calls in the same order, and Options then presses OK. The same three windows, "Text Save Options", "Save as text" and " HA File Analyzer 3", are still expected in that order. For the refusal test, the foreach over "chkBasicItems", "chkComment", "chkTestCond" and "chkResultList" with false becomes Ticks(false, ...) with the same four names in the same order. It still expects only "Text Save Options" and "Select at least one item to save.".

The paths stay the same. Temp("ha-save-opt.csv") is exactly Path.Combine(Path.GetTempPath(), "ha-save-opt.csv"). The registry assertions read only the program's key and do not involve that file, and the second start writes to it as before. Hr3 still names "ha-save.hr3" in the same folder, so the static constructor writes the same file before any test runs.

One ordering detail matters. Ticks captures its names array when it is called, and that happens while Save's arguments are evaluated, before any dialog opens. The returned action does not run until the options dialog shows, which is the same point where the lambdas ran before. Options runs the caller's action strictly before PerformClick, so the ticks are still set before the dialog stores them. The Lacks calls keep their section strings exactly, "// Current Trend" and "// Comments". They read the file at the same point in each test, after Save has returned.

Nothing outside this class depends on these private static helpers, and Start, Save, Row and Check keep their signatures. Every existing assertion stays, with the same expected values. This includes the nine-value harmonics row, the THC value for frame 20, the tab-separated Result List header with L2 missing, and the check that " Save Text" is absent after the overwrite message was turned off. No test is removed or weakened. Every check is now written in one place, so a later change to confirming the dialog or choosing the temporary folder touches a single helper.

@@ -18,9 +18,12 @@
 {
     public class HaSaveTests
     {
-        static string Hr3 = Path.Combine(Path.GetTempPath(), "ha-save.hr3");
+        static string Hr3 = Temp("ha-save.hr3");
 
         static HaSaveTests() { HaFiles.Write(Hr3, 0, 8, 20); }
+
+        // A file in the temporary folder; every file these tests read or write lives there.
+        static string Temp(string name) { return Path.Combine(Path.GetTempPath(), name); }
 
         // The program started afresh with the 3-2 file open; `clear` forgets the text save options
         // (where no start has made the program's key yet, there are none).
@@ -47,8 +50,7 @@
             // file dialog.
             Dialogs.Answer = d =>
             {
-                // options runs before OK, so the dialog stores the changed ticks.
-                if (d is FormSaveOption) { options(d); Dialogs.Field<Button>(d, "btnOK").PerformClick(); }
+                if (d is FormSaveOption) Options(d, options);
                 else if (d is FormOverWriteMsg) d.DialogResult = overwrite;
                 else if (d is FormFileSavedInfo) d.Close();
                 else
@@ -66,6 +68,23 @@
 
         static void Check(Form d, string name, bool on) { Dialogs.Field<CheckBox>(d, name).Checked = on; }
 
+        // Options for Save that set each named tick box to `on`, in order, and leave the others.
+        static Action<Form> Ticks(bool on, params string[] names)
+        {
+            return d => { foreach (string n in names) Check(d, n, on); };
+        }
+
+        // Answers the text save options dialog. `options` runs before OK, so the dialog stores the
+        // changed ticks.
+        static void Options(Form d, Action<Form> options)
+        {
+            options(d);
+            Dialogs.Field<Button>(d, "btnOK").PerformClick();
+        }
+
+        // The written file has no section with this heading.
+        static void Lacks(string path, string section) { Assert.DoesNotContain(section, File.ReadAllText(path)); }
+
         // The row of a section that starts with `key`, split at the separator.
         static string[] Row(string path, string section, string key, string sep)
         {
@@ -77,13 +96,13 @@
         [Fact]
         public void SaveAsTextWritesTheSelectedItemsOfTheFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ha-save.txt");
+            string path = Temp("ha-save.txt");
             File.Delete(path);
             using (FormMain f = Start(true))
             {
                 // The harmonics and THC trends are added to the options that the cleared settings
                 // give.
-                string[] seen = Save(f, path, d => { Check(d, "chkHarmTrend", true); Check(d, "chkThcTrend", true); }, DialogResult.Yes);
+                string[] seen = Save(f, path, Ticks(true, "chkHarmTrend", "chkThcTrend"), DialogResult.Yes);
                 // The options dialog, the save dialog, then the saved-file notice. No overwrite
                 // question appears because the file was deleted beforehand.
                 Assert.Equal(new[] { "Text Save Options", "Save as text", " HA File Analyzer 3" }, seen);
@@ -103,28 +122,26 @@
                 // frame current divided by 3.
                 Assert.Equal(FormMain.fStream[0, 19].ch[2].dTHC, double.Parse(Row(path, "// THC Trend", "20", ", ")[3]), 4);
                 // The current trend was not ticked, so its section is left out.
-                Assert.DoesNotContain("// Current Trend", File.ReadAllText(path));
+                Lacks(path, "// Current Trend");
             }
         }
 
         [Fact]
         public void SaveOptionsPersistAcrossStarts()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ha-save-opt.csv");
+            string path = Temp("ha-save-opt.csv");
             // The file already exists, so the overwrite setting has something to act on in the
             // second start.
             File.WriteAllText(path, "old");
             using (FormMain f = Start(true))
             {
-                Dialogs.Answer = d =>
+                Dialogs.Answer = d => Options(d, o =>
                 {
-                    Dialogs.Field<RadioButton>(d, "radioSepaTab").Checked = true;
-                    Check(d, "chkL2", false);
-                    Check(d, "chkComment", false);
+                    Dialogs.Field<RadioButton>(o, "radioSepaTab").Checked = true;
+                    Ticks(false, "chkL2", "chkComment")(o);
                     // Hides the overwrite question in later saves.
-                    Check(d, "chkNotDispOverWriteMsg", true);
-                    Dialogs.Field<Button>(d, "btnOK").PerformClick();
-                };
+                    Check(o, "chkNotDispOverWriteMsg", true);
+                });
                 Dialogs.Call(f, "menuSaveOption_Click", null, EventArgs.Empty);
                 f.Close();
             }
@@ -141,14 +158,14 @@
                 Assert.DoesNotContain(" Save Text", seen);
                 // With L2 off, the L1 columns are followed directly by L3's.
                 Assert.Equal(new[] { "Order", "Ave L1", "Max L1", "Limit L1", "Over L1 [%]", "Judge L1", "Ave L3" }, Row(path, "// Result List", "Order", "\t").Take(7));
-                Assert.DoesNotContain("// Comments", File.ReadAllText(path));
+                Lacks(path, "// Comments");
             }
         }
 
         [Fact]
         public void DeclinedOverwriteKeepsTheOldFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "ha-save-old.txt");
+            string path = Temp("ha-save-old.txt");
             File.WriteAllText(path, "old");
             using (FormMain f = Start(true))
             {
@@ -164,10 +181,7 @@
             using (FormMain f = Start(true))
             {
                 // This path is never reached, because the refusal comes before the save dialog.
-                string[] seen = Save(f, "unused.txt", d =>
-                {
-                    foreach (string c in new[] { "chkBasicItems", "chkComment", "chkTestCond", "chkResultList" }) Check(d, c, false);
-                }, DialogResult.Yes);
+                string[] seen = Save(f, "unused.txt", Ticks(false, "chkBasicItems", "chkComment", "chkTestCond", "chkResultList"), DialogResult.Yes);
                 // Only the options dialog and the refusal are seen.
                 Assert.Equal(new[] { "Text Save Options", "Select at least one item to save." }, seen);
             }
